When a component's URL is edited, the entry takes the new address but keeps the availability, the error details and the server certificate result from the old address. Until the next check finishes, the list shows a status for an address it no longer points at. The owner is also never asked to re-check configuration validity, so a stale "available" still counts. These results should be cleared whenever the address really changes. The view should also be able to tell whether an entry has details or a certificate result to show, so it can enable the matching buttons.

An entry holds four pieces of state: its Uri, its Availability, the AvailabilityDetails text and the LatestServerCertificateValidationResult. The last three only make sense together with the first, because each describes one check against one address. Today the Uri setter checks for a real change, stores the new value and raises the notification, and does nothing else. So the other three keep describing whatever address was checked last.

The path that moves the address is ImportFullConfiguration. It copies FrontendUri or BackendUri from the shared configuration, depending on Type. The edit command calls it after the user changes a URL, and then asks the owner to run the frontend or backend availability check. Between those two steps, and for the whole time the check runs, the entry shows the new address next to the old status. If the old address answered and the new one does not, the entry still says available until the check returns. The owner's validity check also never runs in that window, because it is only triggered from the Availability setter and Availability has not changed. So the owner probably keeps treating the configuration as valid on the strength of a result for an address that is gone.

I want the entry to drop its result whenever its address really changes. I also want it to tell the view cheaply whether there is anything to show behind the two detail commands. The reset belongs in this class because only this class knows that the three result fields belong to the Uri. Putting it in the owner would mean every place that touches Uri has to remember to clear the results. The edit command is one such place today, and others may follow.

I considered hooking the reset into ImportFullConfiguration instead of the Uri setter. That would miss any future direct assignment to Uri, and the property is publicly settable. It would also reset even when the imported address is equal to the current one. That throws away a valid result for no reason. The Uri setter already knows the difference: it returns early when the new Uri equals the old one. The file's own comment says Uri's == operator compares by value, so an equal but separate instance raises nothing. Placing the reset after that early return means an unchanged address keeps its status, and only a real move clears it.

The reset itself is a small public method that assigns the initial values through the existing setters. It clears AvailabilityDetails to string.Empty, sets LatestServerCertificateValidationResult to null and sets Availability back to ComponentAvailabilityType.Unknown. Going through the setters gives the usual change notifications for free, and only for fields that actually differ. Availability is assigned last on purpose. Its setter calls ComponentsViewModel.CheckConfigurationValidity after notifying. By the time the owner re-evaluates, the details and certificate result must already be gone, so the owner never sees a half-cleared entry. I make the method public because the owner might reasonably want to clear an entry before starting a check. Nothing existing calls it, so this adds API without changing what callers get.

Construction needs care. The constructor assigns ComponentsViewModel and Type, builds the commands, then calls ImportFullConfiguration. That call moves uri from null to the configured address, so with the new setter it also runs the reset. At that moment the availability is still Unknown, the details are still empty and the certificate result is still null, so every setter in the reset returns early. No notification fires, and most importantly CheckConfigurationValidity is not called. That matters: the owner adds the frontend entry before the backend entry exists, and a validity callback halfway through building its list would be premature. I document this next to the constructor's import call, so nobody later moves the initial state in a way that breaks the no-op.

A configured URI may also be null, so the import can move an entry from an address to null. That is a real change under ==, so the entry resets. This is what I want: there is no address, so there can be no current result.

For the view, I add two read-only flags. HasAvailabilityDetails is true when the details string is neither null nor empty. Null is treated like empty, because the setter accepts null and an ordinal comparison would store it. HasServerCertificateValidationResult is true when the certificate result is not null. The two show commands build their dialogs from AvailabilityDetails and LatestServerCertificateValidationResult. Without these flags the view has no clean way to disable a button whose dialog would be empty. After a reset both flags fall to false, which is exactly the point.

The flags follow the file's rule that notifications are raised only on a real change. In each setter I capture the flag before storing the new value. I announce the flag only if it differs afterwards, and always after the main property's own notification. Changing the details from one non-empty text to another therefore announces AvailabilityDetails but not HasAvailabilityDetails. Going from empty to "Timeout" announces both. Going from "Timeout" to "timeout" still announces the text, as the ordinal comparison comment says, but leaves the flag quiet.

Take a frontend entry that has been checked. Availability holds some value other than Unknown, details are empty, and a certificate result is stored. The user edits the frontend URL to a different address. Under the current lines, ImportFullConfiguration assigns the new Uri and announces it, and everything else stays. The entry shows the old availability and the old certificate result beside the new address, and the owner is not told. Under the new lines, the same assignment announces Uri. Then the certificate result becomes null, announcing both it and HasServerCertificateValidationResult. Then Availability becomes Unknown, which announces it and calls CheckConfigurationValidity once. The check the edit command starts next fills the entry in again.

Now take the same entry when the user saves the dialog without changing the URL. The import assigns an equal Uri, the setter returns early, and nothing is reset under either version. The following check simply overwrites the result. Only the changed address path differs, which keeps the edit narrow.

Some comments now say less than the truth, so I update them. The header comment gains the reset and the two flags. The comment on the initial Availability value now says it returns to Unknown on an address change. The Uri setter explains why the reset comes after the notification.

There is a timing question I cannot settle from this class alone. An availability check for the old address may still be running when the address changes, and it could then write its late result into the freshly reset entry. Whether that can happen depends on how the owner's check commands capture the address. It probably still has to be checked there. The reset here does not make that worse, and it removes the far more common stale state.

A test should pin down several things. Constructing an entry calls CheckConfigurationValidity zero times. Changing Uri to a different address after setting a result clears all three fields and calls the owner exactly once. Assigning an equal but separate Uri clears nothing. Both flags are announced only when their truth value flips, including a null details string counting as no details.

@@ -5,7 +5,9 @@
  * type and the shared FullConfiguration. It builds the commands and then copies the matching URI
  * out of the configuration. Every settable property raises a change notification only when its
  * value really changes, and a change in Availability also asks the owning ComponentsViewModel to
- * re-check configuration validity.
+ * re-check configuration validity. When the address really changes, the availability, its
+ * details and the certificate result are cleared, because they describe the previous address.
+ * Two read-only flags tell the view whether there are details or a certificate result to show.
  */
 using System;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
@@ -98,7 +100,8 @@
     #region Data
 
     /// <summary>
-    /// Starts as Unknown, so an entry reads as unchecked until some value is assigned.
+    /// Starts as Unknown, so an entry reads as unchecked until some value is assigned, and goes
+    /// back to Unknown whenever the address changes.
     /// </summary>
     private ComponentAvailabilityType availability = ComponentAvailabilityType.Unknown;
 
@@ -150,10 +153,26 @@
             // "timeout", counts as a change and is announced.
             if (string.Equals(availabilityDetails, value, StringComparison.Ordinal)) return;
 
+            bool hadAvailabilityDetails = HasAvailabilityDetails;
+
             availabilityDetails = value;
 
             OnPropertyChanged(nameof(AvailabilityDetails));
-        }
+
+            // The flag is announced only when its value flips, e.g. from empty to a message.
+            if (hadAvailabilityDetails != HasAvailabilityDetails)
+            {
+                OnPropertyChanged(nameof(HasAvailabilityDetails));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there are availability details to show; null counts as no details.
+    /// </summary>
+    public bool HasAvailabilityDetails
+    {
+        get { return !string.IsNullOrEmpty(availabilityDetails); }
     }
 
     private Uri uri;
@@ -170,6 +189,11 @@
             uri = value;
 
             OnPropertyChanged(nameof(Uri));
+
+            // The stored availability, details and certificate result belong to the previous
+            // address, so they are cleared after the new address is announced. An unchanged
+            // address returns early above and keeps its result.
+            ResetAvailability();
         }
     }
 
@@ -182,10 +206,25 @@
         {
             if (Equals(latestServerCertificateValidationResult, value)) return;
 
+            bool hadServerCertificateValidationResult = HasServerCertificateValidationResult;
+
             latestServerCertificateValidationResult = value;
 
             OnPropertyChanged(nameof(LatestServerCertificateValidationResult));
-        }
+
+            if (hadServerCertificateValidationResult != HasServerCertificateValidationResult)
+            {
+                OnPropertyChanged(nameof(HasServerCertificateValidationResult));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a server certificate validation result is stored for the current address.
+    /// </summary>
+    public bool HasServerCertificateValidationResult
+    {
+        get { return latestServerCertificateValidationResult != null; }
     }
 
     #endregion
@@ -204,6 +243,9 @@
         // them are set before the URI import runs.
         InitCommands();
 
+        // The import moves Uri away from null, which resets the availability state. That state is
+        // still initial here, so the reset announces nothing and does not call back into the
+        // owner, whose list of entries may not be complete yet.
         ImportFullConfiguration();
     }
 
@@ -225,6 +267,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the availability, its details and the certificate result to their initial state.
+    /// Each setter announces only a real change, so calling this on a fresh entry does nothing.
+    /// </summary>
+    public void ResetAvailability()
+    {
+        AvailabilityDetails = string.Empty;
+
+        LatestServerCertificateValidationResult = null;
+
+        // Availability goes last: its setter asks the owner to re-check validity, and by then the
+        // details and the certificate result are already cleared.
+        Availability = ComponentAvailabilityType.Unknown;
+    }
+
     private void InitCommands()
     {
         OpenUriCommand = new OpenUriCommand();
